The search filter for assistant tasks, set in the constructor of TransferWorkingTimeViewModel, spells out the same case-insensitive comparison five times in one long condition, and the employee field uses a different form from the rest. This makes it easy to get a field wrong when the searched fields change. The rule should be stated once and read clearly, with the same tasks matching as today.

The constructor assigns SearchPredicate a single lambda that does three jobs at once. It lets everything through when SearchText is empty, it lists the searched fields, and it repeats for each field how a match is decided: lower the value with ToLowerSafe, lower SearchText, call Contains. That last part appears five times, for Name, Reference, the employee's FullName, Company and AddressPostCodeAndCity. The employee term also needs a trailing "== true", because the null-conditional access yields a nullable bool, and a comment above the statement has to explain it. Someone adding a field has to copy a term and choose the right one of two shapes.

I want to separate these concerns. SearchPredicate becomes a reference to a private method, _MatchesSearchText, which handles the empty text first, lowers the search text once and then names the fields. A small static helper, _ContainsText, holds the comparison itself. A method group fits here because the lambda already takes one task and returns a bool, and the null-conditional operator in it means it cannot be an expression tree. I considered putting the five values in an array and using Any, but that would read every property for every task, whereas the chain of || stops at the first hit. Keeping the chain also keeps the order in which the fields are read.

The employee case needs the most care. Writing it as a null check followed by the ordinary comparison gives the same answer as the nullable form: no employee means this term is false, and an existing employee has FullName compared exactly as before. The comment about that null moves along with the term and is reworded, since the "== true" it describes disappears. I keep ToLowerSafe on the value and plain ToLower on the search text, so casing rules and the treatment of missing field values stay with the same calls. SearchText is still read each time a task is tested, not when the view model is built, so later typing continues to take effect.

Take SearchText "MIL" and a task named "Milling". The present lambda lowers both and finds "mil" in "milling", so the task matches on its first field; the new method does the same and also stops there. Now take SearchText "smith" and a task without an employee, whose other four fields are "Welding", "A-17", "North" and "10115 Berlin". Today the employee term compares null with true and gives false, and the other terms are false too, so the task is filtered out. Under the new lines the null check gives false and the result is identical.

A test should pin down that an empty and a null SearchText let every task through, that each of the five fields can produce a match by itself in differing case, and that a task with no employee is rejected without an exception when nothing else matches. Changing SearchText after construction and testing the same task again is worth covering as well, since lowering the text early in the wrong place would break exactly that. Nothing outside this class should need to change, because both methods are private and the constructor's parameters are untouched.

@@ -68,14 +68,7 @@
             LocalEnvironmentService = Ensure.NotNull(localEnvironmentService);
             MyTaskService = Ensure.NotNull(myTaskService);
             _assistantTasksSyncEvent = EventAggr.GetEvent<MyTaskDataViewIsSynchronizing>();
-            // Employee may be null. The "== true" comparison turns that null into a non-match
-            // instead of an error.
-            SearchPredicate = t => string.IsNullOrEmpty(SearchText) 
-                                   || t.Name.ToLowerSafe().Contains(SearchText.ToLower()) 
-                                  || t.Reference.ToLowerSafe().Contains(SearchText.ToLower())
-                                  || t.Employee?.FullName.ToLowerSafe().Contains(SearchText.ToLower()) == true 
-                                  || t.Company.ToLowerSafe().Contains(SearchText.ToLower())
-                                  || t.AddressPostCodeAndCity.ToLowerSafe().Contains(SearchText.ToLower());
+            SearchPredicate = _MatchesSearchText;
             // The configured maximum number of days is passed as the argument of the localized
             // text.
             MaxAllowedDaysToCopyInfo = Localizer.GetText("Dlg_MaxDaysToCopy", WorkingTimeSettings.MaxDaysToMakeCopies);          
@@ -129,6 +122,29 @@
         #endregion Public Properties
 
         #region Private Methods
+
+        /// <summary>
+        /// An empty search text matches every task. Otherwise at least one of the searched fields
+        /// has to contain the text, regardless of case.
+        /// </summary>
+        private bool _MatchesSearchText(IMyTask task)
+        {
+            if (string.IsNullOrEmpty(SearchText))
+                return true;
+
+            var loweredText = SearchText.ToLower();
+            // Employee may be null, which counts as a non-match for that field.
+            return _ContainsText(task.Name, loweredText)
+                   || _ContainsText(task.Reference, loweredText)
+                   || (task.Employee != null && _ContainsText(task.Employee.FullName, loweredText))
+                   || _ContainsText(task.Company, loweredText)
+                   || _ContainsText(task.AddressPostCodeAndCity, loweredText);
+        }
+
+        private static bool _ContainsText(string value, string loweredText)
+        {
+            return value.ToLowerSafe().Contains(loweredText);
+        }
 
         private void _SetCopyEndMaximum(DateTime start)
         {
